When every queued janitor task is still waiting for its interval, the worker takes a task, puts it back and starts over without pausing. That burns processor time and battery for nothing. The worker should rest until the earliest task is due, thirty seconds at most, while a due task behind waiting ones still runs without delay. A task queued during that rest may start up to thirty seconds later.

The branch for a task whose interval has not passed logs a trace line, releases the task and hands it back to EnqueueTask, and nothing in it pauses. That is sensible when another task behind it is ready, because the worker should get to that one quickly. It goes wrong when nothing is ready: the same task, or the same few, come round again immediately and fail the same comparison. EnqueueTask probably also stores the queue each time, which would make every pointless round cost a file write as well as processor time.

A flat sleep of TimeToWait in this branch would stop the spinning but break the useful half of the behaviour: with three waiting tasks ahead of a due one, the due one would start about ninety seconds late. It would also overshoot short remainders. So I want the pause to depend on the queue as a whole. After the requeue, the worker asks how long it is until the first queued task is due and sleeps that long, capped at TimeToWait. If any task is due already, the answer is zero and it moves straight on.

Take a single task with an Interval of ten minutes and a LastTry two minutes ago. Today the comparison of two minutes with ten holds, the task is requeued and the branch ends at once, ready to repeat for the remaining eight minutes. With the pause, eight minutes remain, the cap applies and the worker sleeps thirty seconds per round. With an Interval of forty seconds and a LastTry thirty seconds ago, it sleeps about ten seconds, so the task is not held back to the next thirty-second mark.

The calculation has to agree with the condition in the branch. A zero Interval counts as due, and so does a task whose elapsed time equals its Interval, since the present comparison is strict. If the clock is set back, LastTry lies in the future and the remainder grows beyond the Interval, but the cap keeps each sleep at thirty seconds. Should the queue be emptied just after the requeue, the result is simply the cap. The queue is read under synchronizationToken, and the sleep happens after that lock is released, so other threads are not held up by it.

The price is that a task queued while the worker rests can wait up to thirty seconds, where a spinning worker would find it almost at once. I accept that, because the comment on TimeToWait already describes sleeps of that length after each run; that comment needs to mention the new use. A test should pin down that a lone waiting task is requeued a handful of times rather than continuously, and that a due task queued behind waiting ones starts without an added pause.

@@ -25,7 +25,7 @@
 
 		/// <summary>
 		/// Seconds the worker sleeps after each run, after a failed Obtain and when the queue is
-		/// empty.
+		/// empty. Also the longest it sleeps at once while every queued task waits for its interval.
 		/// </summary>
 		private const int TimeToWait = 30;
 
@@ -170,6 +170,9 @@
 					Log.Trace("Interval didn't expire for the task. Requeue the task and continue with the next task.");
 					taskToExecute.Release();
 					EnqueueTask(taskToExecute);
+
+					// Without a pause the worker would spin while no queued task is due.
+					Thread.Sleep(GetTimeUntilNextTaskIsDue());
 				}
 				else
 					try
@@ -239,6 +242,35 @@
 			EnqueueTask(taskToExecute);
 			return taskToExecute;
 
+		}
+
+		/// <summary>
+		/// Time until the first queued task is due, capped at TimeToWait seconds; zero if a task
+		/// is due already.
+		/// </summary>
+		private TimeSpan GetTimeUntilNextTaskIsDue()
+		{
+			lock (synchronizationToken)
+			{
+				TimeSpan shortest = TimeSpan.FromSeconds(TimeToWait);
+				DateTime now = DateTime.Now;
+
+				foreach (JanitorTask task in pending)
+				{
+					// A task without an interval never has to wait.
+					if (task.Interval == TimeSpan.Zero)
+						return TimeSpan.Zero;
+
+					TimeSpan remaining = task.Interval - (now - task.LastTry);
+					if (remaining <= TimeSpan.Zero)
+						return TimeSpan.Zero;
+
+					if (remaining < shortest)
+						shortest = remaining;
+				}
+
+				return shortest;
+			}
 		}
 
 		public void LoadPendingTasks()
